A PvP avatar's effect positions are copied from its Back object once, when it is initialised. If the avatar or its Player hierarchy is moved later, hit effects, damage numbers and sword-line effects keep appearing at the old spot. The same child objects are also found again and again by name, and the Player/Img_Player/Back path is spelled out in several places.

The damage text, hit effect and sword-line positions should follow the avatar wherever it currently stands. The child parts should be looked up once and reused.

Today Initialize walks the same chain of child lookups three times in a row to reach the Back object. Each walk starts at gameObject.transform and goes through Find("Player"), Find("Img_Player") and Find("Back"). The results are stored as plain Vector3 values in PosDamTextToPop, PosHitEffectToPop and PosSwordLineEffectToPlay. The comment above those lines already admits the weakness: the positions are copies, so they do not follow the avatar if it moves later. GetThisAvatarAnimators then repeats the Player lookup for each of its five animators, and the Img_Player lookup for three of them. Initialize also calls Find("Player") two more times, once for the SkinGraphicController and once for the EffectController.

The stale positions are the real problem. The battle code reads PosHitEffectToPop when it plays a hit effect, and passes PosDamTextToPop to the battle manager when it shows damage text. Both reads happen long after Initialize, at the moment a hit lands. PlayAttackMotionRandomly hands PosSwordLineEffectToPlay to the effect controller on every attack. If the avatar is moved after initialisation, every one of those effects appears where the Back object used to be.

Take an example. Back is at (2, 0, 0) when Initialize runs, and the avatar is later shifted so that Back sits at (5, 0, 0). Under the current lines, PosHitEffectToPop stays (2, 0, 0) and PosDamTextToPop stays (2, 1.5, 0) for the rest of the fight. Under the new lines, the next frame's refresh reads Back again, so the hit effect is placed at (5, 0, 0) and the damage text at (5, 1.5, 0). If nothing moves, both versions give the same values, because the new code reads the same Back position and adds the same 1.5 upward offset.

The first choice is how to keep the values current. One option is to turn the three public fields into properties that read Back's position on demand. That would compile for every reader, but it would stop Unity from serialising them. It would also change the shape of a public MonoBehaviour member that prefabs may already hold values for. Instead I keep the three fields exactly as they are and add a LateUpdate that rewrites them every frame from a cached Back transform. LateUpdate runs after the frame's Update calls. Any code that moves the avatar in Update has therefore already run, and the stored values match the final position for that frame.

A value written in LateUpdate can still lag inside a frame, for example when something moves the avatar and triggers an attack in the same Update. For that reason I expose the refresh as a public method. PlayAttackMotionRandomly calls it right before PlayAttackEffect, so the sword line always uses Back's position at the moment of the attack. Other callers can call the same method if they move the avatar and read a position in the same frame. Nobody is required to call it, because the existing reads keep working as they do now.

The second part is resolving the children once. I add three private Transform fields, playerRoot, imgPlayer and backPart. A small method fills them from the same names the code already uses. Initialize calls it first, then uses playerRoot for the SkinGraphicController and the EffectController instead of calling Find("Player") again. GetThisAvatarAnimators uses the cached transforms. Sword and Sword_sub are still found under playerRoot, Helmet under imgPlayer, the body Animator comes from imgPlayer itself, and the back Animator from backPart. The five dictionary keys and their order stay the same, so MotionController receives exactly the same map as before.

Failure behaviour should stay as it is. If Player, Img_Player or Back is missing, today the chain throws a NullReferenceException inside Initialize. The resolving method does the same: if Find("Player") returns null, the following Find on it throws, and the same holds one level down. I am not adding guards or messages for a broken hierarchy, because that would be a separate change. The comment in Initialize still says that the path Player/Img_Player/Back must exist, and it now describes where that requirement is enforced.

There is one new edge case that needs a guard: LateUpdate runs on every active PvpAvatar, including before Initialize has been called. At that point backPart is null, and reading its position would throw every frame. The refresh method therefore returns early while backPart is null. The serialised Vector3 values keep whatever they held, just as they do today before initialisation. Unity's overloaded null check also covers a Back object that has been destroyed, so a torn-down avatar does not spam exceptions.

Display-only avatars are worth a thought. They skip the EffectController and status UI wiring, but nothing stops them from keeping their positions current. The refresh does not touch EffController or Hp_Bar_UI, so running it on a display-only avatar is harmless and keeps the fields honest. The isForDisplayOnly comment stays correct because those two members are still left alone.

The 1.5 offset for the damage text used to sit inline in one of the Find chains. It now has to be applied each frame, so I move it into a static readonly Vector3, DamTextOffset, with the same value of (0, 1.5, 0). It stays a private constant, not a serialised setting, because making it tunable from the inspector would be a different change.

Several comments have to change to stay true. The file header says Initialize captures effect positions from Back, which now becomes "resolves the parts once and keeps the positions following Back". The Initialize comment about copies not following the avatar is now false and gets rewritten. The GetThisAvatarAnimators summary should note that it relies on the parts resolved by Initialize, since it no longer works on its own. The comment in PlayAttackMotionRandomly should mention the refresh before the effect plays.

Calling Initialize twice is fine. The resolve step simply reassigns the three transforms, and the refresh recomputes the positions. Everything else Initialize builds is rebuilt exactly as it is today.

A test should pin down three things. First, after Initialize, the three fields equal Back's position, with the damage text 1.5 higher, exactly as before. Second, after the root moves and one frame passes, PosHitEffectToPop and PosDamTextToPop follow the new Back position. Third, a PvpAvatar that has never been initialised can run LateUpdate without throwing, and its fields keep their serialised values. A further check worth adding is that PlayAttackMotionRandomly passes Back's current position to the effect controller even when the avatar was moved earlier in the same frame.

@@ -1,7 +1,9 @@
 /*
  * Wires a PvP fighter's visuals to the child objects under its Player node. Initialize must run
- * before the other methods: it captures effect positions from the Back object and builds the skin
- * and motion controllers. For avatars not marked display-only, it also builds the effect
+ * before the other methods: it resolves the Player, Img_Player and Back children once, takes the
+ * effect positions from the Back object and builds the skin and motion controllers. After that the
+ * effect positions are refreshed every frame so they follow the avatar when it moves. For avatars
+ * not marked display-only, it also builds the effect
  * controller and hands the HP and soul-attack gauge elements to the status UI.
  * PlayAttackMotionRandomly then uses the motion and effect controllers to play a motion and its
  * sword effect.
@@ -24,6 +26,14 @@
     public Vector3 PosHitEffectToPop;
     public Vector3 PosSwordLineEffectToPlay;
 
+    // World-space offset of the damage text above the Back object.
+    static readonly Vector3 DamTextOffset = new Vector3(0, 1.5f, 0);
+
+    // Child transforms resolved once by Initialize; they stay null until then.
+    Transform playerRoot;
+    Transform imgPlayer;
+    Transform backPart;
+
     /// <summary>
     /// When true, Initialize skips the effect controller and status UI wiring, so EffController and
     /// Hp_Bar_UI keep whatever they already held.
@@ -40,19 +50,18 @@
     {
         
 
-        // Positions are copied once as Vector3 values, so they do not follow the avatar if it
-        // moves later; the damage text sits 1.5 units above the Back object. Each Find returns
-        // null for a missing name, so the path Player/Img_Player/Back must exist.
-        PosDamTextToPop = gameObject.transform.Find("Player").Find("Img_Player").Find("Back").gameObject.transform.position +  new Vector3(0,1.5f,0);
-        PosHitEffectToPop = gameObject.transform.Find("Player").Find("Img_Player").Find("Back").gameObject.transform.position ;
-        PosSwordLineEffectToPlay = gameObject.transform.Find("Player").Find("Img_Player").Find("Back").transform.position;
-        SkinController = new SkinGraphicController(this.gameObject.transform.Find("Player"));
+        // The child parts are resolved once here. Each Find returns null for a missing name, so
+        // the path Player/Img_Player/Back must exist. The effect positions are then taken from
+        // Back and kept current every frame by LateUpdate; the damage text sits 1.5 units above it.
+        ResolveParts();
+        RefreshEffectPositions();
+        SkinController = new SkinGraphicController(playerRoot);
 
         AnimController = new MotionController(GetThisAvatarAnimators());
 
         if (!isForDisplayOnly)
         {
-            EffController = new EffectController(this.gameObject.transform.Find("Player"));
+            EffController = new EffectController(playerRoot);
 
             Hp_Bar_UI = this.gameObject.GetComponentInChildren<StatusUIBehaviour>();
 
@@ -78,15 +87,16 @@
 
     /// <summary>
     /// Maps each of the five animated parts to the Animator on its child object; the five keys are
-    /// distinct, so none of the Add calls meets a duplicate.
+    /// distinct, so none of the Add calls meets a duplicate. Uses the parts resolved by Initialize,
+    /// so it must run after ResolveParts.
     /// </summary>
     Dictionary<EPlayerAnimPartType , Animator> GetThisAvatarAnimators()
 {
-    Animator swordAnim = this.gameObject.transform.Find("Player").Find("Sword").gameObject.GetComponent<Animator>();
-    Animator bodyAnim = this.gameObject.transform.Find("Player").Find("Img_Player").gameObject.GetComponent<Animator>();
-    Animator helmetAnim = this.gameObject.transform.Find("Player").Find("Img_Player").Find("Helmet").gameObject.GetComponent<Animator>();
-    Animator backAnim = this.gameObject.transform.Find("Player").Find("Img_Player").Find("Back").gameObject.GetComponent<Animator>();
-    Animator subSwordAnim = this.gameObject.transform.Find("Player").Find("Sword_sub").gameObject.GetComponent<Animator>();
+    Animator swordAnim = playerRoot.Find("Sword").gameObject.GetComponent<Animator>();
+    Animator bodyAnim = imgPlayer.gameObject.GetComponent<Animator>();
+    Animator helmetAnim = imgPlayer.Find("Helmet").gameObject.GetComponent<Animator>();
+    Animator backAnim = backPart.gameObject.GetComponent<Animator>();
+    Animator subSwordAnim = playerRoot.Find("Sword_sub").gameObject.GetComponent<Animator>();
 
     Dictionary<EPlayerAnimPartType, Animator> dic = new Dictionary<EPlayerAnimPartType, Animator>();
 
@@ -98,6 +108,41 @@
 
     return dic;
 }
+
+    /// <summary>
+    /// Looks up the Player, Img_Player and Back children once. A missing name makes the next Find
+    /// throw, as the lookup chains always did.
+    /// </summary>
+    void ResolveParts()
+    {
+        playerRoot = this.gameObject.transform.Find("Player");
+        imgPlayer = playerRoot.Find("Img_Player");
+        backPart = imgPlayer.Find("Back");
+    }
+
+    /// <summary>
+    /// Copies the current world position of the Back object into the three effect positions, with
+    /// the damage text offset above it. Does nothing before Initialize has resolved Back, so the
+    /// fields keep their previous values until then.
+    /// </summary>
+    public void RefreshEffectPositions()
+    {
+        if (backPart == null)
+        {
+            return;
+        }
+
+        Vector3 backPos = backPart.position;
+        PosDamTextToPop = backPos + DamTextOffset;
+        PosHitEffectToPop = backPos;
+        PosSwordLineEffectToPlay = backPos;
+    }
+
+    // Runs after every Update of the frame, so the positions match where the avatar ended up.
+    void LateUpdate()
+    {
+        RefreshEffectPositions();
+    }
 
     public void PlayAttackMotionRandomly()
     {
@@ -119,9 +164,11 @@
 
         
         // The choice is stored before playing, so the next call sees it and picks from the other
-        // range; the effect is played for whichever motion was chosen.
+        // range; the effect is played for whichever motion was chosen, at Back's current position
+        // even if the avatar moved earlier in this frame.
         AnimController.CurMotionType = motionType;
         AnimController.PlayMotion(motionType);
+        RefreshEffectPositions();
         EffController.PlayAttackEffect(PosSwordLineEffectToPlay, motionType);
     }
 
